The progress window shows only a moving bar. Callers already pass the path of each processed item to AddItem, but it is ignored, so a user watching a long run cannot tell which item was reached or how many are left. The window should show the path last reported and the number of items done out of the total, and keep both current while items are processed. A path too long for the window should be shortened so that its file name stays readable where possible. Existing calls must keep working as they are.

AddItem takes a path and does nothing with it. Its body is a single progressBar1.Increment(1), and the comment above it says outright that the argument is not read. So the caller does the work of handing over the most useful piece of information the window could show, and the window drops it. The user sees a bar of a certain length and nothing else about the run.

The total has a similar gap. ItemCount reads and writes progressBar1.Maximum, so the form knows both the total and, through the bar's Value, how far it has come. With a handful of items the bar is informative enough, but with several thousand one step is less than a pixel wide and the bar looks frozen. A plain count next to it still moves on each item.

The window has room for both without changing size. The bar sits at y 0x34 and is 0x19 high, so it covers 52 to 77, and the band above it is free. The client area is 140 high, and the close button starts at x 0x1be, which leaves the space to its left under the bar empty. I put the path above the bar with the same left edge and width, and the count below the bar, ending at x 438, short of the button at 446.

For the path I consider simply assigning Label.Text and switching on AutoEllipsis. That cuts the end of the string, and for a path the end is the file name, the part the user most wants. TextRenderer has a PathEllipsis flag that removes the middle instead and keeps as much as it can after the last backslash. A Label does not offer that as a property, so I leave the label's Text alone, keep the path in a field and draw it in the label's Paint handler. I combine the flag with EndEllipsis so that a file name too long by itself, or a text without any backslash, still ends cleanly.

Drawing it myself also settles the ampersand question. Labels treat that character as a mnemonic prefix by default, so a folder called R&D would appear as RD with an underlined D. NoPrefix makes the text come out as it is. SingleLine and VerticalCenter keep it on one row in the middle of the label, and I take the rectangle from ClientRectangle, not from fixed numbers, because the form uses font autoscaling and the label may be resized.

The count comes from the bar itself: Value and Maximum, formatted as two numbers with a slash. I do not want a separate counter. Increment stops at Maximum, so a counter of my own could run past the total while the bar stands still, and the window would then contradict itself. Reading the bar means the two always agree. The numbers with a slash also need no translated wording.

Take a caller that sets ItemCount to 4 and then calls AddItem with C:\data\a.txt. Today the bar goes to 1 of 4 and the path disappears. With the new lines, setting ItemCount makes the count read "0 / 4" at once, and the AddItem call draws C:\data\a.txt above the bar and turns the count into "1 / 4". If that caller calls AddItem five times in all, the bar stays at 4 on the fifth call, as it does now, and the count stays at "4 / 4" while the path moves on to the fifth item.

Repainting matters as much as the values. A caller probably runs its loop on the same thread as the window, in which case an ordinary invalidation would wait until the loop is over and the labels would show nothing useful in the meantime. So AddItem calls Refresh on the path label and the count label gets an Update after its text changes. Both repaint straight away. I prefer that to Application.DoEvents, which would also let clicks and other events run in the middle of the caller's loop.

A few inputs deserve care. A null path is harmless today because it is never read, and it must stay harmless; TextRenderer.DrawText draws nothing for null, which also covers the time before the first item. An ItemCount of 0 gives "0 / 0". A negative value is still rejected by the bar's Maximum, and since the count is refreshed after that assignment, it is not touched in that case. If nobody sets ItemCount, the bar keeps its default maximum of 100 and the count says so after the first item, which matches what the bar shows.

The button closes the window, and a caller may well go on calling AddItem afterwards. Neither Refresh nor Update does anything for a control without a handle, and setting a label's text in that state only stores it, so I expect no new failure there. It is still worth trying by hand, because it is the one situation where the extra calls touch controls that are already gone.

The comments need to follow. The header and the AddItem summary describe a window that only moves a bar, and the statement that the path is not read becomes false. The ItemCount summary remains right about Maximum but should mention the count. Both labels start without text, so any localization pass over the controls probably leaves them alone; that still has to be checked. The signatures of AddItem and ItemCount stay as they are.

A test should pin down the count text: "0 / 4" after setting ItemCount to 4, "1 / 4" after one AddItem, and "4 / 4" after five. It should also pass null to AddItem and expect no exception. The shortening is better judged by eye, with one path wider than the 0x246 label, one containing an ampersand, and one that is a single very long name.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size, always-on-top window with a progress bar and a close button. A caller sets
  * ItemCount as the bar's maximum, then calls AddItem once per processed item to move the bar
- * forward by one step. The button only closes the window. Create builds and shows an instance
+ * forward by one step. The path of the last item is shown above the bar, the number of items
+ * done and the total below it. The button only closes the window. Create builds and shows an instance
  * without blocking and keeps no reference to it.
  */
 using System;
@@ -19,6 +20,10 @@
     {
         private Button button1;
         private ProgressBar progressBar1;
+        private Label labelPath;
+        private Label labelCount;
+        // Path given to the last AddItem call; null until the first one.
+        private string currentPath;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -40,6 +45,8 @@
         {
             this.button1 = new Button();
             this.progressBar1 = new ProgressBar();
+            this.labelPath = new Label();
+            this.labelCount = new Label();
             this.SuspendLayout();
             this.button1.Location = new Point(0x1be, 0x5e);
             this.button1.Name = "button1";
@@ -52,9 +59,20 @@
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new Size(0x246, 0x19);
             this.progressBar1.TabIndex = 1;
+            this.labelPath.Location = new Point(2, 0x1e);
+            this.labelPath.Name = "labelPath";
+            this.labelPath.Size = new Size(0x246, 0x12);
+            this.labelPath.TabIndex = 2;
+            this.labelPath.Paint += new PaintEventHandler(this.labelPath_Paint);
+            this.labelCount.Location = new Point(2, 0x5e);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new Size(0x1b4, 0x12);
+            this.labelCount.TabIndex = 3;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(0x24a, 140);
+            base.Controls.Add(this.labelPath);
+            base.Controls.Add(this.labelCount);
             base.Controls.Add(this.progressBar1);
             base.Controls.Add(this.button1);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -77,17 +95,22 @@
         #endregion
 
         /// <summary>
-        /// The path argument is not read. Each call advances the bar by exactly one, and Increment
-        /// keeps the value within Maximum.
+        /// Shows the path as the current item and advances the bar by exactly one; Increment
+        /// keeps the value within Maximum. The path and the count are repainted at once, so they
+        /// stay current even when the caller's loop keeps the window's thread busy.
         /// </summary>
+        /// <param name="path">Path of the processed item; null shows no path.</param>
         public void AddItem(string path)
         {
             this.progressBar1.Increment(1);
+            this.currentPath = path;
+            this.labelPath.Refresh();
+            ShowCount();
         }
 
         /// <summary>
         /// Reads and writes the bar's Maximum directly; set it before the AddItem calls so the
-        /// steps fill the bar.
+        /// steps fill the bar. Writing it also updates the displayed count.
         /// </summary>
         public int ItemCount
         {
@@ -98,7 +121,34 @@
             set
             {
                 progressBar1.Maximum = value;
+                ShowCount();
             }
+        }
+
+        /// <summary>
+        /// Takes both numbers from the bar itself, so the text never disagrees with the bar.
+        /// </summary>
+        private void ShowCount()
+        {
+            this.labelCount.Text = string.Format("{0} / {1}", this.progressBar1.Value, this.progressBar1.Maximum);
+            this.labelCount.Update();
+        }
+
+        /// <summary>
+        /// Draws the current path by hand: a Label can only cut the end of its text, while
+        /// PathEllipsis shortens the middle and keeps the file name readable.
+        /// </summary>
+        private void labelPath_Paint(object sender, PaintEventArgs e)
+        {
+            // NoPrefix: an ampersand in a path is an ordinary character.
+            TextFormatFlags flags = TextFormatFlags.Left
+                | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine
+                | TextFormatFlags.NoPrefix
+                | TextFormatFlags.PathEllipsis
+                | TextFormatFlags.EndEllipsis;
+            TextRenderer.DrawText(e.Graphics, this.currentPath, this.labelPath.Font,
+                this.labelPath.ClientRectangle, this.labelPath.ForeColor, flags);
         }
 
         private void button1_Click(object sender, EventArgs e)
